The menu and lens preset tests each follow a single path. Presets are stepped only twice, from 1 to 2 to 0. The wrap back to 1 is never reached. Most checks look at two of the three buttons, and only preset 0 is checked after a restart. The menu is closed and reopened once, and the page toggles are tried in one order only. I want these covered properly: every step position including a full cycle, every preset read back at the next start, repeated close and reopen rounds, and the page toggles in the other order. Regressions there would currently go unnoticed.

The menu tests each follow one scripted path. `TheGearOpensTheMenuAndTheCloseButtonClosesIt` closes the menu with `OnCloseUpwardButtonclick` and checks that `FreemiumRoot` and `EventSystem` are both hidden. It then clicks the top-centre gear, checks both are back within one frame, and follows the fade to an alpha of 1 with the main image at 0.75. Next, it switches to the club page and then to settings. `LensPresetsStepWrapAndAreReadBackAtTheNextStart` starts fresh, calls `NextDisplayMode` twice, checks that preset 0 stores 60 in `FIB_lensDistance`, restarts with `Play.Loader(server, false)` and checks that preset 0 is read back.

That leaves gaps that follow from the code's own comments. The comment says each `NextDisplayMode` "moves one step and wraps from 2 to 0". The test only goes 1 to 2 to 0. It never takes the step from 0 back to 1, so a wrap that sticks at 0 or jumps elsewhere would pass. Also, every check in the stepping part looks at two of the three buttons. `PresetButtons[1] && !PresetButtons[2]` says nothing about button 0, and `PresetButtons[0] && !PresetButtons[2]` says nothing about button 1. Only the read-back at the end compares the whole row. So a state with two presets lit, for example, would go unnoticed while stepping.

The read-back covers preset 0 only. A fault that stores presets 1 and 2 wrongly, or that never overwrites the stored 60 after stepping on, would not show. The menu test covers one close/reopen round. If the second close fails, or the fade does not restart on the second opening, nothing catches it. The page toggles are only tried club-then-settings, so a toggle that only works when coming from the club page would also pass.

I keep the existing tests exactly as they are and add cases next to them. One extra line sharpens the existing lens test. Right after the 60f check, the whole row must read `{ true, false, false }`, which pins down the state that the two-button check leaves open. The final read-back assertion in that test compares `loader.PresetButtons.Select(b => b.activeSelf)` against an array. I route it through a small private helper that returns the row as a `bool[]`, so every new case compares whole rows the same way. The comparison is the same: the same three booleans in the same order.

For stepping I use a theory over the step count and the index that should end up selected. The cases are 0→1, 1→2, 2→0, 3→1 and 4→2. The expected row is built as three booleans where only the selected index is true, so each case checks all three buttons. Take steps = 3. Under the present lines no test ever takes a third step. Under the new case the path is 1→2→0→1, and the row must be `{ false, true, false }`. Steps = 4 checks that the second lap behaves like the first and gives `{ false, false, true }`. Each case starts with `Play.Loader(server)`, the same call the existing test relies on for "a fresh start selects preset 1". That call probably clears PlayerPrefs, since the comment on the `false` variant says the restart keeps them.

For read-back I use a second theory with the same shape. It takes the steps, restarts with `Play.Loader(server, false)`, runs 0.2 seconds as the existing test does, and compares the whole row. The cases are 0→1, 1→2, 2→0 and 3→1. The 2→0 case repeats what the existing test already shows, and keeps the table complete. The 3→1 case matters most: it passes through preset 0, which stores 60, and then moves on. The read-back must show preset 1, not a stale 0. Under the present lines, one step followed by a restart is never tried. The new case demands `{ false, false, true }` after the restart. The 0-step case also holds if nothing is stored and the default applies. That is fine, because it checks what a user sees either way.

I considered one theory that does both stepping and restarting. But a failure would then not say whether the live state or the stored state is wrong. Two theories keep those failures apart. I also considered putting the extra steps into the existing test, but that changes what its final read-back sees. Preset 0 is exactly what its comment describes, so I leave it alone.

The new close/reopen test follows the existing one's opening. It starts the loader and runs one second, so that with the default status the menu is open, as the existing comment says. It then loops two rounds. Each round closes, runs a second, checks that both `FreemiumRoot` and `EventSystem` are hidden, and clicks the gear at the same top-centre point. After one frame it checks both are active and that `alphaPanel.alpha` lies between -1 and 0. After another second it checks that the alpha is 1 and the main image alpha is 0.75, to three places. The first round repeats what the existing test shows. The second round is new: it proves the close button works on a menu the gear reopened, and that the fade starts over rather than staying at 1.

The page-toggle test opens the menu the same way and calls `OnSettinsToggleClick` first, then `OnSyranexClubToggleClick`, then `OnSettinsToggleClick` again. After each call it asserts that exactly the matching page is active, with the same conjunctions the existing test uses. That covers settings first, settings to club, and club to settings.

I name everything the way the file already does: the `Loader` fields, `FNUIBase` and `FNUISettings` through `GetComponent`, `Play.Run`, `Engine.Click` and `Engine.Frame`. The only new member is the private row helper inside `MenuTests`, built with `Select` and `ToArray` from `System.Linq`, which is already imported. No new import is needed. Comparing an `IEnumerable<bool>` against the helper's array uses the same xunit `Assert.Equal` overload that the existing read-back already relies on.

There is an edge case in the stepping theory. The loop variable and the lambda that builds the expected row must not share a name, so the lambda uses its own parameter name. The `for` body is braced, in the file's style. I put no timing around the steps, because the existing test calls `NextDisplayMode` back to back and asserts straight away, which shows the buttons switch synchronously.

I stay away from the label, in-app and banner tests. Those concern prices, purchases, premium and trial flags. Nothing in this task needs them.

What the new cases pin down: for every step count up to a full cycle plus one, exactly one preset is active and it is the expected one. Every preset, and a preset reached after passing through 0, survives a restart. The menu closes and reopens, fade included, more than once. And each page toggle leaves only its own page active, whatever page came before.

@@ -63,6 +63,12 @@
 
 public class MenuTests
 {
+    // Reads the preset buttons in order, so a whole row can be compared at once.
+    private static bool[] Presets(Loader loader)
+    {
+        return loader.PresetButtons.Select(b => b.activeSelf).ToArray();
+    }
+
     [Fact]
     public void TheGearOpensTheMenuAndTheCloseButtonClosesIt()
     {
@@ -98,6 +104,51 @@
     }
 
     [Fact]
+    public void TheMenuCanBeClosedAndReopenedMoreThanOnce()
+    {
+        using (var server = new ApiServer())
+        {
+            Loader loader = Play.Loader(server);
+            var menu = loader.Menu.GetComponent<FNUIBase>();
+            Play.Run(1);
+            // Each round closes with the close button and reopens with the gear, and every
+            // reopening starts the fade again from the beginning.
+            for (int round = 0; round < 2; round++)
+            {
+                menu.OnCloseUpwardButtonclick();
+                Play.Run(1);
+                Assert.False(loader.FreemiumRoot.activeSelf || loader.EventSystem.activeSelf);
+                Engine.Click(Screen.width / 2f, Screen.height - 10);
+                Engine.Frame();
+                Assert.True(loader.FreemiumRoot.activeSelf && loader.EventSystem.activeSelf);
+                Assert.InRange(menu.alphaPanel.alpha, -1f, 0f);
+                Play.Run(1);
+                Assert.Equal(1f, menu.alphaPanel.alpha);
+                Assert.Equal(0.75f, menu.mainUIgo.color.a, 3);
+            }
+        }
+    }
+
+    [Fact]
+    public void ThePagesSwitchInEitherOrder()
+    {
+        using (var server = new ApiServer())
+        {
+            Loader loader = Play.Loader(server);
+            Play.Run(1);
+            var menu = loader.Menu.GetComponent<FNUIBase>();
+            // Starting from settings rather than the club, each toggle leaves only its own page
+            // active.
+            menu.OnSettinsToggleClick();
+            Assert.True(!loader.ClubPage.activeSelf && loader.SettingsPage.activeSelf);
+            menu.OnSyranexClubToggleClick();
+            Assert.True(loader.ClubPage.activeSelf && !loader.SettingsPage.activeSelf);
+            menu.OnSettinsToggleClick();
+            Assert.True(!loader.ClubPage.activeSelf && loader.SettingsPage.activeSelf);
+        }
+    }
+
+    [Fact]
     public void LensPresetsStepWrapAndAreReadBackAtTheNextStart()
     {
         using (var server = new ApiServer())
@@ -113,10 +164,57 @@
             settings.NextDisplayMode();
             Assert.True(loader.PresetButtons[0].activeSelf && !loader.PresetButtons[2].activeSelf);
             Assert.Equal(60f, PlayerPrefs.GetFloat("FIB_lensDistance"));
+            Assert.Equal(new[] { true, false, false }, Presets(loader));
             // The restart keeps PlayerPrefs, so preset 0 is read back.
             loader = Play.Loader(server, false);
             Play.Run(0.2f);
-            Assert.Equal(new[] { true, false, false }, loader.PresetButtons.Select(b => b.activeSelf));
+            Assert.Equal(new[] { true, false, false }, Presets(loader));
+        }
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 0)]
+    [InlineData(3, 1)]
+    [InlineData(4, 2)]
+    public void EachStepSelectsExactlyOnePreset(int steps, int selected)
+    {
+        using (var server = new ApiServer())
+        {
+            Loader loader = Play.Loader(server);
+            Play.Run(0.2f);
+            var settings = loader.SettingsPage.GetComponent<FNUISettings>();
+            for (int i = 0; i < steps; i++)
+            {
+                settings.NextDisplayMode();
+            }
+            // Exactly one of the three buttons is active: the one the step count lands on.
+            Assert.Equal(Enumerable.Range(0, 3).Select(p => p == selected), Presets(loader));
+        }
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 0)]
+    [InlineData(3, 1)]
+    public void EveryPresetIsReadBackAtTheNextStart(int steps, int selected)
+    {
+        using (var server = new ApiServer())
+        {
+            Loader loader = Play.Loader(server);
+            Play.Run(0.2f);
+            var settings = loader.SettingsPage.GetComponent<FNUISettings>();
+            for (int i = 0; i < steps; i++)
+            {
+                settings.NextDisplayMode();
+            }
+            // The restart keeps PlayerPrefs. Passing through preset 0 and moving on must not
+            // leave preset 0 behind.
+            loader = Play.Loader(server, false);
+            Play.Run(0.2f);
+            Assert.Equal(Enumerable.Range(0, 3).Select(p => p == selected), Presets(loader));
         }
     }
 }
